Loading a save file that was cut short crashes instead of recovering. If the player or game-play file in the binary format ends early, loading throws EndOfStreamException. That happens when the file is too short to hold its version number or stops partway through its data, for example after an interrupted write. Callers check for the file, load it, and then delete it. A throwing load means the delete never runs, so the same broken file fails again on every start. A truncated binary save should instead yield a default, usable object. The header comment should say so.

Both load methods follow the same shape. They return null when the file is absent and hand the file to the V1 text parser when `PrevVersionLoader.IsFirstTextFile` says so. Otherwise they open a `FileStream`, wrap it in a `BinaryReader`, read an int32 version, and call either the type's own `Read` or the `PrevVersionLoader` binary reader. Nothing around that binary part handles a stream that ends too soon. The game-play method even says so in its own comment: a file shorter than four bytes makes `ReadInt32` throw `EndOfStreamException`. The player method has the identical call with no comment.

The short header is only half of it. A file can hold a valid four-byte version and then stop partway through the body. `info.Read(br)` or the previous-version reader is then left reading past the end, and a `BinaryReader` most likely throws the same `EndOfStreamException` there too. Either way the exception leaves the method and the half-filled `info` is discarded.

Why this matters comes from how the program uses the loader. The migration code checks `HasPlayerInfoFile` or `HasGamePlayInfoFile`, then loads, then calls the matching delete. If the load throws, the delete is never reached and the broken file stays where it is. On the next launch the check is true again and the load throws again. One interrupted save therefore turns into a failure on every start.

Take two inputs. First, a three-byte player file that is not in the text format. The empty-file case goes to the text path, but a few binary bytes probably do not. Today `br.ReadInt32()` throws `EndOfStreamException` out of `LoadPlayerInfo`. With the fix, the same exception is caught and a fresh `new PlayerInfo()` is returned. Second, a game-play file of exactly four bytes holding `GamePlayedData.version`. Today `ReadInt32` succeeds, `isMatchVersion` is true, and `info.Read(br)` probably runs out of data and throws. With the fix, the caller gets a new `GamePlayedData` on which `Reset()` has been called.

The first alternative I considered is to return null. The header comment defines null as "file absent", and the callers that check for the file first probably do not expect null afterwards. One test dereferences the result of `LoadGamePlayInfo` directly with `.levelPlayedData[300]`. A default object keeps the contract that an existing file yields an object. It also lets the migration finish and delete the file. For `GamePlayedData` I build the default the way the absent-file branch already hints at: construct a new instance and call `Reset()`. For `PlayerInfo` there is no such call in this class, so the constructor's defaults are what I use.

The second alternative the code suggests is checking the file length against four bytes before reading. That only covers the header case and misses a body that stops early. Catching the exception around the whole binary read covers both with one mechanism. I catch only `EndOfStreamException`. It is specifically what truncation produces. Other `IOException`s, such as a locked file or a permission problem, are real errors that should still surface, and a broad catch would also hide genuine bugs in the readers.

In the catch I return a fresh object rather than the partly read `info`. Whatever `Read` or the previous-version reader managed to fill before failing is inconsistent. Handing it back would quietly migrate half a save. The `using` blocks move one level in, inside the `try`. Disposal of the stream still happens before the catch runs, and the existing `br.Close()` and `return info;` for the normal path stay as they are. Successful loads, absent files and the text path behave exactly as before.

Comments need mending. The game-play comment about the four-byte case is no longer the end of the story, so it should say the exception is caught below. The player method gets the same note next to its `ReadInt32`. The header comment at the top should state that a binary file ending early yields a default-initialised object instead of an exception, since that is a change a caller can notice.

Some cases stay out of scope. The text path is untouched. An empty file still goes to `Load_PlayerInfo_V1` or `Load_GamePlayInfo_V1`, and whatever those do with truncated text is probably their own concern. `FileMode.OpenOrCreate` also stays. In the rare race where the file disappears between the `File.Exists` check and the open, it creates an empty file. That then fails on `ReadInt32` and now falls into the same recovery rather than throwing.

Tests should pin down several cases. A non-text file of fewer than four bytes should give a non-null `PlayerInfo` from `LoadPlayerInfo`. A game-play file containing only the current version int should give a non-null `GamePlayedData` from `LoadGamePlayInfo` without throwing. A well-formed file must still load its real values, so the existing assertion on `levelPlayedData[300]` keeps passing. A missing file must still give null.

@@ -2,7 +2,9 @@
  * Static helpers that check for, delete and load the two save files in a given directory. Each
  * load returns null when its file is absent. When PrevVersionLoader recognises the legacy text
  * format, the load uses the V1 text parser. Otherwise it reads a leading int32 version and calls
- * the type's own Read on a match, or PrevVersionLoader's binary reader on a mismatch.
+ * the type's own Read on a match, or PrevVersionLoader's binary reader on a mismatch. A binary
+ * file that ends early, before its version int or part way through its data, yields a freshly
+ * constructed default object instead of an EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -51,20 +53,32 @@
 			}
 			
 			// 버전을 확인해서 로드하기. 설치시에 다른 버전의 파일이 남아있을 수 있다...
-			using(FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
+			try
 			{
-				BinaryReader br = new BinaryReader(fs);
-				int version = br.ReadInt32();
-				bool isMatchVersion = (version == PlayerInfo.version);
-				
-				if(isMatchVersion){
-					info.Read(br);
-				}else{
-					// The stream is positioned just after the version int when handed over.
-					PrevVersionLoader.Read_PlayerInfo(br, ref info);
+				using(FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
+				{
+					BinaryReader br = new BinaryReader(fs);
+					// A file shorter than four bytes makes ReadInt32 throw EndOfStreamException,
+					// and so does a body that stops early; both are caught below.
+					int version = br.ReadInt32();
+					bool isMatchVersion = (version == PlayerInfo.version);
+					
+					if(isMatchVersion){
+						info.Read(br);
+					}else{
+						// The stream is positioned just after the version int when handed over.
+						PrevVersionLoader.Read_PlayerInfo(br, ref info);
+					}
+					
+					br.Close();
 				}
-				
-				br.Close();
+			}
+			catch(EndOfStreamException)
+			{
+				// The save was cut short, most likely by an interrupted write. Hand back a fresh
+				// object rather than one the reader only half filled, so the caller can go on and
+				// replace the file instead of failing on it every time.
+				return new PlayerInfo();
 			}
 			return info;
         }
@@ -86,20 +100,31 @@
 	            return info;
 			}
 			
-			using(FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
+			try
 			{
-				BinaryReader br = new BinaryReader(fs);
-				// A file shorter than four bytes makes ReadInt32 throw EndOfStreamException.
-				int version = br.ReadInt32();
-				bool isMatchVersion = (version == GamePlayedData.version);
-				
-				if(isMatchVersion){
-					info.Read(br);
-				}else{
-					PrevVersionLoader.Read_GamePlayInfo(br, ref info);
+				using(FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
+				{
+					BinaryReader br = new BinaryReader(fs);
+					// A file shorter than four bytes makes ReadInt32 throw EndOfStreamException,
+					// and so does a body that stops early; both are caught below.
+					int version = br.ReadInt32();
+					bool isMatchVersion = (version == GamePlayedData.version);
+					
+					if(isMatchVersion){
+						info.Read(br);
+					}else{
+						PrevVersionLoader.Read_GamePlayInfo(br, ref info);
+					}
+					
+					br.Close();
 				}
-				
-				br.Close();
+			}
+			catch(EndOfStreamException)
+			{
+				// The save was cut short; discard the partly read data and return defaults.
+				GamePlayedData empty = new GamePlayedData();
+				empty.Reset();
+				return empty;
 			}
 			return info;
         }
